Typing into a matrix cell only accepts a complete number. The grid shows three significant digits, so anyone who wants to double a cell or nudge it by a small amount has to work from a rounded figure and loses the rest of the stored value.

Let the in-place editor also take a change relative to the stored value: `*=2`, `/=4`, `+=0.5` and `-=0.5`, with the number read under the same culture rules as a plain entry. Plain entries, including signed ones such as `-3`, must keep their meaning. If the result is not a finite number, the editor stays open and nothing is stored.

The in-place editor has one idea of what a user can type: a whole replacement value. `ApplyInPlaceEdit` hands the text to `float.TryParse` under the current culture and then under the invariant one, and if both fail the editor stays open and nothing is stored. That is fine for setting a cell, but awkward for changing one, because the user has to do the arithmetic outside the grid first.

The arithmetic also starts from the wrong number. The cell text comes from `ToString("G3")`, so a stored 1234.5 appears as 1.23E+03. Someone who wants to double it and trusts the screen types 2460, while the right answer is 2469. The stored value is at hand when the text is applied, so the program can do this sum better than the user can.

The class already has the right arithmetic in `HandleAdjustOnIndex`, which multiplies by a factor, adds an offset in double and casts back to float. Each of the four operations I want is a case of that: multiplying sets the factor, dividing sets the factor to the reciprocal, adding and subtracting set the offset. I do not want to call `HandleAdjustOnIndex` itself from the editor, because it writes straight into `Data`, whereas the editor has its own sequence of setting the value and then queueing and committing it. So I pull the formula out into a small static function, `ScaleAndOffset`, and let both paths use it. The existing adjustment keeps its result: 2.5 with factor 2 and offset 1 is still 6.

The syntax needs care because of signs. A bare `+3` or `-3` is a valid number today and sets the cell to 3 or -3, so I cannot make a leading sign mean a relative change. Requiring an equals sign after the operator solves that for all four operations with one rule, and no text that parses as a number today has an equals sign in second position. I also put the relative reading last in the condition, after both plain parses, so any text that is accepted now is accepted by the same call and gives the same value.

For the operand I keep the two culture attempts and the same number styles, so a user who types `1,5` as a plain value under a comma-decimal culture can type `*=1,5` too, and a period works as the fallback. The flip side carries over as well: under a culture with a period as decimal separator, `1,5` falls through to the invariant attempt, where the comma counts as a thousands separator, and becomes 15. That is what a plain entry does, and having the two disagree would be worse. I parse the operand as double rather than float, since the formula runs in double and there is no reason to round a factor such as 1.1 before using it.

With a cell holding 1234.5, the text `*=2` currently fails both parses, so the editor just stays open. With the new reading the factor is 2, the offset is 0, and the cell becomes 2469. With a cell holding 2.5, `-=0.5` is refused now and gives 2 afterwards, while `-0.5` sets the cell to -0.5 both before and after.

Relative changes can produce results that a typed number normally does not. Dividing by zero makes the factor infinite, which gives infinity for a cell of 2.5 and NaN for a cell of 0. A large factor can overflow when cast to float: 2.5 with `*=1e39` is beyond the range. Storing such a value because of a slip would be a poor outcome, so I check the final float and refuse it when it is NaN or infinite. One check on the result covers division by zero, overflow and a cell that is already NaN, and the refusal takes the path that a parse failure takes today. I apply it only to relative input, so plain entries are not judged by a new rule.

Malformed input needs no special treatment. `*=` with nothing behind it leaves an empty operand, which does not parse. An unknown operator such as `^=2` is refused, and so is `*2` without the equals sign. Spaces around the text are trimmed, and the number styles allow them before the operand.

The rest of the apply sequence needs no change, because it only sees a converted value. `TreeNodeMatrixFloat` constructs the data set from a dispatcher and a matrix, and that is untouched. What still has to be checked is whether the text control filters keystrokes; it probably does not, given that a failed parse is handled here, but if it does, the operator characters have to get through.

Tests should pin 1234.5 with `*=2` to 2469, one case for each of the other operators, and `+3` and `-3` as absolute values. They should also pin the refusals: `/=0` on both a zero and a non-zero cell, an overflow, and an empty operand, each leaving the stored value alone. A comma-decimal culture case for the operand is worth having, as is one `HandleAdjustOnIndex` case to guard the shared formula.

@@ -1,6 +1,7 @@
 /*
  * Backs a grid view of a float matrix. It formats cells with three significant digits, scales and
- * offsets single cells, and parses in-place edits before storing and committing them. It also
+ * offsets single cells, and parses in-place edits, either plain numbers or changes relative to the
+ * stored value such as "*=2", before storing and committing them. It also
  * totals the selected fields per row, per column and over the whole matrix. Cells are stored
  * row-major: a cell's index is row * CountX + column. The summary loop takes entries from the
  * shared queue under a lock, writes results into the shared summary stores, and arms the refresh
@@ -31,11 +32,18 @@
       return aField.GetValueOnIndex_nl(aIndex).ToString("G3");
     }
 
+    /// <summary>
+    /// The math runs in double and is then cast back to float, so a value of 2.5 with factor 2 and
+    /// offset 1 becomes 6.
+    /// </summary>
+    private static float ScaleAndOffset(float aValue, double aFactor, double aOffset)
+    {
+      return (float)(aValue * aFactor + aOffset);
+    }
+
     override protected void HandleAdjustOnIndex(TWDField<float> aField, int aIndex, double aFactor, double aOffset)
     {
-      // The math runs in double and is then cast back to float, so a cell of 2.5 with factor 2 and
-      // offset 1 becomes 6.
-      aField.Data[aIndex] = (float)(aField.Data[aIndex] * aFactor + aOffset);
+      aField.Data[aIndex] = ScaleAndOffset(aField.Data[aIndex], aFactor, aOffset);
     }
 
     override protected bool ApplyInPlaceEdit()
@@ -43,9 +51,11 @@
       float vConvertedValue;
 
       // Parsing first uses the user's culture, as the grid displays values, and then falls back to
-      // the invariant culture, so a period is also accepted as the decimal separator.
+      // the invariant culture, so a period is also accepted as the decimal separator. Text that is
+      // not a plain number may still be a change relative to the stored value.
       if (float.TryParse(fInplaceEdit.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out vConvertedValue)
-        || float.TryParse(fInplaceEdit.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out vConvertedValue))
+        || float.TryParse(fInplaceEdit.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out vConvertedValue)
+        || TryGetRelativeValue(fInplaceEdit.Text, out vConvertedValue))
       {
         // The in-memory value is set first, then a one-element commit buffer at the same index is
         // queued and committed.
@@ -64,9 +74,47 @@
       }
       else
       {
-        // On a parse failure the editor is left open and nothing is stored.
+        // On a parse failure, or when a relative change has no finite result, the editor is left
+        // open and nothing is stored.
         return false;
       }
+    }
+
+    /// <summary>
+    /// Reads "*=", "/=", "+=" or "-=" followed by a number and applies it to the stored value of the
+    /// cell being edited, so "*=2" turns 1234.5 into 2469. The "=" is required because "+3" and "-3"
+    /// are plain signed numbers.
+    /// </summary>
+    private bool TryGetRelativeValue(string aText, out float aValue)
+    {
+      aValue = 0;
+
+      string vText = aText.Trim();
+      if (vText.Length < 2 || vText[1] != '=')
+        return false;
+
+      // The operand follows the same culture order as a plain number.
+      string vNumber = vText.Substring(2);
+      double vOperand;
+      if (!double.TryParse(vNumber, NumberStyles.Float, CultureInfo.CurrentCulture, out vOperand)
+        && !double.TryParse(vNumber, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out vOperand))
+        return false;
+
+      double vFactor = 1;
+      double vOffset = 0;
+      switch (vText[0])
+      {
+        case '*': vFactor = vOperand; break;
+        case '/': vFactor = 1 / vOperand; break;
+        case '+': vOffset = vOperand; break;
+        case '-': vOffset = -vOperand; break;
+        default: return false;
+      }
+
+      aValue = ScaleAndOffset(fInplaceEditField.WDField.GetValueOnIndex_nl(fInplaceEditIndex), vFactor, vOffset);
+
+      // Division by zero and overflow both end up here as NaN or infinity.
+      return !float.IsNaN(aValue) && !float.IsInfinity(aValue);
     }
 
     override protected void RunSummaryQueue()
